The script bridge for the advisor page turns values that have no real counterpart into events. A state numeral with no matching member, such as 7, raises a state event carrying an undefined value. A comma list of names is merged into one state. A fractional advice count or log line number, such as 2.5, is quietly rounded to 2. Handlers then act on states and counts the page never meant. Values without an exact match should be rejected the same way unknown names already are, and no event should be raised for them.

The helper receives loosely typed script values and converts them before raising its events. Enum states go through ToEnum, which turns the value into invariant text and hands it to Enum.Parse with case ignored. The numbers in numberOfAdvices and in the lineNumber argument of log go straight to Convert.ToInt32. Both paths are more forgiving than the events they feed. The doc comment on ToEnum admits part of this: "A numeral with no matching member still parses to that number". The comment in numberOfAdvices admits the rest: "a script number 2.5 rounds to 2 (to even)".

The cause on the enum side is how Enum.Parse works. When the text starts with a digit, it accepts any integer and casts it to the enum without checking membership. It also accepts a comma-separated list of names and ORs their values together. Neither behaviour suits a state that is a single value. For runAdvisorProcessingState(7), the present code raises eventRunAdvisorProcessingState with (ProcessingState)7. A handler that switches on the state probably falls into its default branch or does nothing, and nothing signals that the page sent garbage. A call like applicationState("a,b") yields whatever the OR of those two members happens to be.

On the integer side the cause is Convert.ToInt32 on a double, which rounds half to even instead of rejecting the fraction. For numberOfAdvices(2.5) the present code raises eventNumberOfAdvices with 2. For numberOfAdvices(3.5) it raises it with 4. A count of advices or a source line number is by nature whole, so a fractional value means the page computed something wrong. Rounding hides that.

The file already has an error policy for bad input, and I follow it. An unknown enum name throws ArgumentException from Enum.Parse, the exception leaves the public method, and no event is raised. The header comment states exactly that. So the fix is not to clamp or substitute defaults. It is to throw ArgumentException for these cases too, before the handler is reached, and leave the header's statement true. One could instead drop unknown states silently, or map them to some neutral member. That would invent behaviour the file does not have anywhere else, and it would hide page bugs just as the present code does.

For enums, ToEnum keeps its shape but does two checks. First, if the invariant text contains a comma, it throws ArgumentException saying the value names more than one member of the type. That catches combinations even when their OR happens to equal a real member. Then, after Enum.Parse, Enum.IsDefined on the result rejects any numeral without a member. I check the comma explicitly instead of relying on IsDefined alone because "x,x", or a pair whose bits land on an existing value, would otherwise pass. This assumes ProcessingState, ApplicationState and LogLevel are plain enums and not [Flags]; that is probably so, since each call carries one state, but it still has to be checked.

For integers I add a small private conversion that both numberOfAdvices and log use. It takes the parameter name for the exception. It looks at the runtime type. A double or float is converted to double and compared with its Math.Truncate. A decimal is compared with decimal.Truncate. If there is a fractional part, it throws ArgumentException naming the parameter. Everything else goes on to the same Convert.ToInt32 call as today. I considered converting every value to double first, so that strings such as "3.0" would also pass. That would widen what strings accept, with "1e3" and "1,000" suddenly parsing, and this change is about narrowing, so strings keep their present path unchanged.

The edge cases need care so that only the rounding case changes. NaN is excluded from the fractional test, because Math.Truncate(NaN) != NaN is true. It therefore still reaches Convert.ToInt32 and throws OverflowException as it does now. Infinity truncates to itself and also still overflows there. Null is not a double, so Convert.ToInt32 still maps it to 0. A string "3" still gives 3, a string "2.5" still throws FormatException, and true still gives 1. An integral double outside the int range, such as 3e10, passes the fraction test and overflows as before.

On the enum side, null still becomes an empty string. It contains no comma, so Enum.Parse still rejects it with ArgumentException, as the ToEnum comment says. A name in any case still parses, and a numeral of a defined member still parses. A script double like 1.0 becomes the text "1", so it behaves like the integer 1.

Known callers keep working. The window code only attaches handlers. The test calls pass "CAPD_ENABLED", "started", the numeral 1, "error", 3.0 and 12.0. Those are names, a numeral that is probably a defined ProcessingState member, and whole doubles. They get the same events and values as today, as long as 1 really is a member. If it is not, the test was asserting an undefined state, which is exactly what this change rules out.

Comments have to follow the code. The header gains a sentence saying whole numbers are not rounded and states must name exactly one defined member. The class summary's "states by name or number" becomes a number of a defined member. The ToEnum doc drops the claim that an unmatched numeral passes. The numberOfAdvices comment replaces the rounding remark. The log comment mentions the line number rule. setWindowCharacteristics is untouched, because its doubles are meant to be fractional.

Tests should pin down several cases, each asserting that the handler is never invoked: completeAdvisorProcessingState with an out-of-range numeral such as 99 throws ArgumentException, and runAdvisorProcessingState with a comma list throws. numberOfAdvices(2.5) throws ArgumentException with ParamName "numOfAdvice", and log with 12.5 as the line number throws with ParamName "lineNumber". They should also keep positive cases: numberOfAdvices(3.0) gives 3, numberOfAdvices("3") gives 3, null gives 0, and double.NaN still throws OverflowException.

@@ -2,7 +2,8 @@
  * Turns script calls from the hosted page into .NET events. Each public method takes loosely typed
  * script values as object, converts them with the invariant culture and raises one event. Nothing
  * happens when no handler is attached. If a conversion throws, the exception leaves the method and
- * no event is raised.
+ * no event is raised. Numbers that must be whole are never rounded, and a state must name exactly
+ * one defined member; anything else throws ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The object the advisor page calls through window.external. Each method raises the event of
-    /// the same name with the page's values converted: states by name or number, numbers and flags
-    /// from whatever script type they arrive as.
+    /// the same name with the page's values converted: states by name or by the number of a defined
+    /// member, numbers and flags from whatever script type they arrive as, whole numbers only where
+    /// the event takes an int.
     /// </summary>
     [ComVisible(true)]
     public class ObjectForScriptingHelper
@@ -55,9 +57,9 @@
 
         public void numberOfAdvices(object numOfAdvice)
         {
-            // A string such as "3" parses to 3, a script number 2.5 rounds to 2 (to even), and
-            // null gives 0.
-            eventNumberOfAdvices?.Invoke(Convert.ToInt32(numOfAdvice, CultureInfo.InvariantCulture));
+            // A string such as "3" parses to 3, a script number 3.0 gives 3, a fractional number
+            // such as 2.5 throws ArgumentException instead of being rounded, and null gives 0.
+            eventNumberOfAdvices?.Invoke(ToWholeNumber(numOfAdvice, "numOfAdvice"));
         }
 
         public void copyToClipBoard(object text)
@@ -70,13 +72,14 @@
         public void log(object logLevel, object module, object message, object className, object methodName, object lineNumber, object bPHI)
         {
             // The PHI flag accepts true or 1, but a string "1" throws FormatException; an unknown
-            // level name throws before the handler is reached.
+            // level name or an undefined level number throws before the handler is reached, and so
+            // does a fractional line number such as 12.5.
             eventLog?.Invoke(ToEnum<LogLevel>(logLevel),
                 Convert.ToString(module, CultureInfo.InvariantCulture),
                 Convert.ToString(message, CultureInfo.InvariantCulture),
                 Convert.ToString(className, CultureInfo.InvariantCulture),
                 Convert.ToString(methodName, CultureInfo.InvariantCulture),
-                Convert.ToInt32(lineNumber, CultureInfo.InvariantCulture),
+                ToWholeNumber(lineNumber, "lineNumber"),
                 Convert.ToBoolean(bPHI, CultureInfo.InvariantCulture));
         }
 
@@ -104,12 +107,51 @@
 
         /// <summary>
         /// The value becomes text first, so a name in any case or a numeral such as 2 both parse. A
-        /// numeral with no matching member still parses to that number, and null turns into an
-        /// empty string, which Enum.Parse rejects with ArgumentException.
+        /// numeral with no matching member and a comma list of names both throw ArgumentException,
+        /// and null turns into an empty string, which Enum.Parse rejects with ArgumentException.
         /// </summary>
         private static T ToEnum<T>(object value) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), Convert.ToString(value, CultureInfo.InvariantCulture), true);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' names more than one member of {1}.", text, typeof(T).Name));
+            }
+            T result = (T)Enum.Parse(typeof(T), text, true);
+            if (!Enum.IsDefined(typeof(T), result))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' is not a member of {1}.", text, typeof(T).Name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a script number to an int without rounding. A double, float or decimal with a
+        /// fractional part throws ArgumentException naming the parameter; whole values, strings,
+        /// null and other types go through Convert.ToInt32, so "3" gives 3, 3.0 gives 3, null gives
+        /// 0, and NaN or values outside the int range throw OverflowException.
+        /// </summary>
+        private static int ToWholeNumber(object value, string parameterName)
+        {
+            bool fractional = false;
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                fractional = !double.IsNaN(number) && Math.Truncate(number) != number;
+            }
+            else if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                fractional = decimal.Truncate(number) != number;
+            }
+            if (fractional)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} is not a whole number.", value), parameterName);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
 }
